In the schedule grid window, looking at the week after the one on screen means changing both dates by hand and then pressing Show. Anyone reading a schedule week by week repeats this constantly, and a slip in one date gives the wrong period.

Let the user go to the previous or next period with one click from the top bar. The new period should have the same number of days, directly adjoin the old one, and be shown at once. A reversed period should keep its dates and get the usual warning, and a step beyond the selectable dates should do nothing.

The top bar has a begin picker, an end picker, a version list and a Show button, and the Show button's click does nothing but call ShowGrid. The two pickers are independent controls, so nothing on the bar treats the period as a unit that can be moved. To get from one week to the next, the user edits two dates and presses a third control. The header comment confirms that ShowGrid runs only on Load and from that button, so changing the dates alone does not refresh the grid.

Take a period of 3 March 2025 to 9 March 2025. Today, reaching the following week means setting the begin picker to 10 March, the end picker to 16 March, and then clicking Show. If the user moves only the end, the period becomes 3 to 16 March, which is valid but not what was wanted. With a forward button, one click computes a length of 7 days, moves both dates by 7 and shows 10 to 16 March. The backward button from the same start gives 24 February to 2 March.

I want the length to be inclusive, because both picker dates belong to the period. That makes it the difference in days plus one. Without the plus one, the neighbouring week would begin on 9 March and repeat a day, and a one-day period would not move at all. With it, 5 March to 5 March steps to 6 March. The step is in days, not calendar months: 1 to 31 March steps forward to 1 April to 1 May. Guessing that a 31-day span means a month would be surprising for periods that merely happen to be that long, so I keep the one rule.

I considered a fixed step of one week, but the user may choose any period, and a fixed step would overlap or leave gaps for every other length. I also considered refreshing whenever a picker changes. That would load the grid for half-entered periods and still leave two dates to edit. Moving the pickers and then calling ShowGrid fits what is there: the pickers remain the only place where the period is kept, and the new buttons load the grid the same way Show does. It does mean that a step starts from the dates in the pickers, even if they have been changed since the last Show, which seems the natural reading since those are the dates on the bar.

A reversed period needs care, since its length comes out as zero or negative and a forward click could move backwards. For example, 9 March to 3 March gives minus 5. In that case I leave the dates alone and just call ShowGrid, which probably already rejects such a period with a message; that has to be checked, because I do not want a second warning text here.

The pickers also have limits, and assigning a Value outside MinDate and MaxDate throws. So before moving anything I compare the room left in the chosen direction with the length: from the begin date back to MinDate, or from the end date up to MaxDate. If there is less room than the period needs, the click does nothing. Checking before either assignment matters, because otherwise one picker could move and the other fail, leaving a changed period behind.

The buttons go to the right of Show, which ends at 733, and are added after it, so the existing controls keep their positions and their order. Their faces are plain arrows, so I give each an accessible name that says what it does. The constructor keeps its signature, so MediaPlannerControl still opens the form with just the component. The header comment lists what triggers ShowGrid, so it has to mention the new buttons as well.

A test should set 3 to 9 March, click forward and expect 10 to 16 March in the pickers, then click back and expect the original dates. It should also cover a one-day period, a reversed period whose dates stay as they were, and an end date at MaxDate where a forward click changes nothing. The existing main window test that opens this form is worth running too, in case it looks up buttons by position.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a read-only view of one schedule's grid: a top bar to pick the schedule, the
  * period and which version to count, a PlanningGrid on the left and a cell details panel on the
- * right. ShowGrid runs on Load and from the Show button, and it replaces the MediaGridView that
- * the grid and the details panel share. ApplyVersion and ShowDetails then adjust that view and the
- * panel. The view is disposed whenever it is replaced and when the form closes.
+ * right. ShowGrid runs on Load, from the Show button and from the two buttons that step to the
+ * previous or next period (ShiftPeriod), and it replaces the MediaGridView that the grid and the
+ * details panel share. ApplyVersion and ShowDetails then adjust that view and the panel. The view
+ * is disposed whenever it is replaced and when the form closes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         private readonly DateTimePicker endPicker = new DateTimePicker();
         private readonly ComboBox versionsComboBox = new ComboBox();
         private readonly Button showButton = new Button();
+        private readonly Button previousButton = new Button();
+        private readonly Button nextButton = new Button();
         private readonly PlanningGrid planningGrid = new PlanningGrid();
         private readonly MediaPlanCellDetailsControl cellDetails = new MediaPlanCellDetailsControl();
         /// <summary>
@@ -66,7 +69,15 @@
             showButton.SetBounds(658, 5, 75, 23);
             showButton.Text = "Show";
             showButton.Click += delegate { ShowGrid(); };
-            top.Controls.AddRange(new Control[] { schedulesComboBox, beginPicker, endPicker, versionsComboBox, showButton });
+            previousButton.SetBounds(741, 5, 30, 23);
+            previousButton.Text = "<";
+            previousButton.AccessibleName = "Previous period";
+            previousButton.Click += delegate { ShiftPeriod(-1); };
+            nextButton.SetBounds(775, 5, 30, 23);
+            nextButton.Text = ">";
+            nextButton.AccessibleName = "Next period";
+            nextButton.Click += delegate { ShiftPeriod(1); };
+            top.Controls.AddRange(new Control[] { schedulesComboBox, beginPicker, endPicker, versionsComboBox, showButton, previousButton, nextButton });
 
             // Panel2 keeps its width on resize, so only the grid grows.
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
@@ -143,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period by its own length, back for -1 and forward for 1, and shows it.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime begin = beginPicker.Value.Date;
+            DateTime end = endPicker.Value.Date;
+            // A reversed period has no length to move by; ShowGrid warns about it.
+            if (begin > end)
+            {
+                ShowGrid();
+                return;
+            }
+            // Both days belong to the period, so the neighbouring one starts right after its end.
+            int days = (end - begin).Days + 1;
+            // The pickers throw on a date outside their range, so a step that does not fit is ignored.
+            int room = direction < 0
+                ? (begin - beginPicker.MinDate.Date).Days
+                : (endPicker.MaxDate.Date - end).Days;
+            if (room < days)
+                return;
+            beginPicker.Value = begin.AddDays(direction * days);
+            endPicker.Value = end.AddDays(direction * days);
+            ShowGrid();
+        }
+
         private void ApplyVersion()
         {
             if (mediaGridView == null)
